A status bar that has child panels always lists those panels, and its own text has no way to appear. The text shows only when the bar has no children at all, so a page that wants to show a plain message for a while, such as help for a menu item, would have to take the panels away first.

Let the page choose, per bar, to show just the bar's own text as a single panel. The choice should be settable from XAML or code, switchable at run time, and follow later text changes. Bars that do not ask for it must behave as today.

The bar gets its items from one place. The constructor binds ItemsSourceProperty to the path "Delegate.Controls", and the Controls getter decides what that means: if the ControlState has a Controls.Count above zero it returns those child controls, otherwise it returns a one-element array holding the state itself. The second branch is what lets a bar without children show its text as one panel.

The weakness is that the count alone makes the decision. As soon as one child exists, the state is never in the list, so the bar's text has no item to appear in. The single-panel look already exists and works for an empty bar, but a page cannot ask for it. The only lever is the number of children, which is a poor switch for something that is really a display choice.

I want a boolean on the control, ShowPanels, with a default of true. It fits best as a dependency property, because the control is used with bindings and themes, and a plain CLR property could not be the target of a binding or a style setter. Its changed callback is also the natural moment to rebuild the items when the value flips while the bar is on screen.

The next question is where the choice takes effect. One option is to put the flag on the delegate and let Controls look at it. In these lines the delegate works from this.State only and holds no reference to the bar, so the control would have to find its delegate and push the value in, and do so again whenever the delegate is replaced. I would have to check how BindingManager handles that lifetime, and I would rather not depend on it.

Another option is to read the choice from an attribute of the state. That would turn a display option of the control into something the server has to send, and I do not want to invent an attribute name for it. So the delegate should simply offer both lists, and the control should pick one by choosing the binding path. The control already owns that binding, which keeps the decision next to the property that drives it.

On the delegate this means a second public property, TextPanel, which returns the state as a single item, or an empty array when the state is not a ControlState. It has to be public because the binding reaches it by name. The childless branch of Controls can then return TextPanel instead of building the same array itself, so there is one definition of what the single panel is. That branch is entered only when the state is a ControlState, so it still receives an array with exactly that one state in it.

Take a bar whose text is "Ready" and which has three child panels. Under the present lines Controls.Count is 3, the getter returns the three children, and "Ready" is in no item. With ShowPanels left at true the path is still "Delegate.Controls" and the result is the same three items. With ShowPanels set to false the path becomes "Delegate.TextPanel", and the source is an array of length one holding the bar's state, so the bar shows one panel with "Ready". Now take a bar with the same text and no children: today it gets the one-element array, and it gets an equivalent one for either value of the property.

Change notification needs care. At present an attribute change of "TX" or "Controls" raises a property change for Controls, and the comment explains that the text matters because of the single-panel case. A bar bound to TextPanel does not listen to that name, so without more work its text could go stale. I therefore raise TextPanel as well when "TX" changes. The getter makes a new array each time, so the binding sees a different value and refreshes, just as the childless case does now. A "Controls" change has no bearing on the text panel, so raising it there would only rebuild an item that is already right.

Switching at run time is a matter of calling SetBinding again on the same property, which replaces the earlier binding. Going from false back to true restores the "Delegate.Controls" path, and the getter then reads the children as they are at that moment, so panels that came or went in the meantime are picked up. One consequence to accept is that a page that has put its own ItemsSource on the bar loses it when it flips ShowPanels; I think that is fair, since the property is a statement about what the items are.

The constructor order deserves a look too. ApplyTheme runs before the binding is made, so a theme that sets ShowPanels may trigger the callback early. That only makes a binding which the constructor then makes again from the current value, so the outcome is right either way. Having both the constructor and the callback go through one private method, BindItems, also means that the path is chosen in a single place and the two cannot drift apart.

For compatibility, Controls keeps its name, its type and its results, and the notification for it fires under the same condition as before. The additions are the property with its dependency property field on the bar, and TextPanel with its own notification on the delegate. Nothing changes for a bar that never touches the option, apart from one extra notification on a text change that nothing binds to by default.

Tests should pin the default first: a new bar reports ShowPanels as true, and a bar with children lists exactly those. Then, with the property false, a bar with three children yields one item, and that item is the bar's own state. Changing the text in that mode should raise TextPanel, while a "Controls" change should not. Flipping the value back should bring all three children back in order. Finally, a delegate whose state is not a ControlState should give an empty, non-null TextPanel.

@@ -25,12 +25,33 @@
         {
             Gizmox.WebGUI.Silverlight.ThemeManager.ApplyTheme(this);
             BindingManager.SetDelegate(this, typeof(BindableStatusBarDelegate));
-            // Panels come from the delegate. A bar with no child controls shows its own state as a
-            // single item.
-            this.SetBinding(ItemsSourceProperty, new Binding("Delegate.Controls"));
+            // Panels come from the delegate. ShowPanels decides which of its lists is shown.
+            this.BindItems();
         }
 
         #endregion Methods
+
+        #region Properties :: Public
+
+        /// <summary>
+        /// Identifies the <see cref="ShowPanels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPanelsProperty = DependencyProperty.Register(
+            "ShowPanels", typeof(bool), typeof(BindableStatusBar),
+            new PropertyMetadata(true, OnShowPanelsChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bar lists its child panels. When false, the
+        /// bar shows only its own text, as a single panel, even if it has child panels.
+        /// </summary>
+        /// <value>True to list the child panels; otherwise, false. The default is true.</value>
+        public bool ShowPanels
+        {
+            get { return (bool)this.GetValue(ShowPanelsProperty); }
+            set { this.SetValue(ShowPanelsProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods :: Public
 
@@ -56,6 +77,29 @@
         }
         #endregion Methods
 
+        #region Methods :: Private
+
+        /// <summary>
+        /// Called when the ShowPanels property changes.
+        /// </summary>
+        /// <param name="objSource">The status bar.</param>
+        /// <param name="objArgs">The event data.</param>
+        private static void OnShowPanelsChanged(DependencyObject objSource, DependencyPropertyChangedEventArgs objArgs)
+        {
+            ((BindableStatusBar)objSource).BindItems();
+        }
+
+        /// <summary>
+        /// Binds the items to the delegate list that matches ShowPanels.
+        /// </summary>
+        private void BindItems()
+        {
+            string strPath = this.ShowPanels ? "Delegate.Controls" : "Delegate.TextPanel";
+            this.SetBinding(ItemsSourceProperty, new Binding(strPath));
+        }
+
+        #endregion Methods
+
         #region class BindableStatusBarDelegate
         
         /// <summary>
@@ -76,7 +120,7 @@
                     ControlState objState = this.State as ControlState;
                     if (objState != null)
                     {
-                        // With no child panels, the bar's own state is listed, so the bar still
+                        // With no child panels, the text panel is listed, so the bar still
                         // shows its text as one panel.
                         if (objState.Controls.Count > 0)
                         {
@@ -84,7 +128,7 @@
                         }
                         else
                         {
-                            return new object[] { objState };
+                            return this.TextPanel;
                         }
                     }
 
@@ -94,6 +138,25 @@
                 }
             }
             
+            /// <summary>
+            /// Gets the list that shows the bar's own text as its only panel.
+            /// </summary>
+            /// <value>The bar's own state as a single item.</value>
+            public IEnumerable TextPanel
+            {
+                get
+                {
+                    ControlState objState = this.State as ControlState;
+                    if (objState != null)
+                    {
+                        return new object[] { objState };
+                    }
+
+                    // As with Controls, any other state yields an empty list, never null.
+                    return new object[0];
+                }
+            }
+
             #endregion Properties
             #region Methods :: Protected
 
@@ -104,6 +167,12 @@
             protected override void OnAttributeChange(string strAttribute)
             {
                 base.OnAttributeChange(strAttribute);
+
+                // The text panel depends on the bar's own text only, not on the child panels.
+                if (strAttribute == "TX")
+                {
+                    this.OnPropertyChanged("TextPanel");
+                }
 
                 // A "TX" change re-evaluates Controls, because the single-panel case shows the
                 // bar's own text.
